Some older compact fonts build an accented glyph by giving endchar four extra operands, which place two other glyphs on top of each other by their standard encoding codes. The charstring analysis throws those operands away, so subroutines used only by the base letter or the accent are never recorded, and nothing tells the caller that the glyph depends on them. A subset built from the result can lose both. Callers that can map a standard encoding code to a glyph should be able to have the components analysed too and learn which glyphs they are. Callers that supply no mapping must get exactly today's results.

The job of this class is to say which local and global subroutines a glyph needs. It runs the glyph's program, follows calls and collects indices in two sorted sets. That answer is only complete if everything the glyph draws comes from its own program and the subroutines it calls, and endchar is the one operator where that can fail.

A Type 2 endchar may carry four operands: a horizontal and a vertical offset for the accent, then the code of a base character and the code of an accent, both in standard encoding. It means "draw these two glyphs and stop". The present EndChar clears the operand stack and sets ended to true, so the codes vanish before anything looks at them. End then answers true, and the two sets hold only what the accented glyph's own program called, which for such a glyph may well be nothing.

Take a glyph that reaches endchar with 100 200 65 193 on the stack. Today all four values are dropped, the run is over, and both sets stay as they were. If the glyph behind code 65 calls local subroutine 12, index 12 is missing. The subsetter builds a context for glyph 0 and for each glyph in turn and reads both sets from each, so unless 65's glyph happens to be kept for its own sake, subroutine 12 probably looks unused.

The codes cannot be turned into glyph numbers here. That takes the font's charset joined to the standard encoding, and this class only asks the reader for indexes of programs and subroutines. Guessing at a charset method on the reader would be reckless, so the mapping has to come from the caller. A function from code to glyph number is the smallest thing that expresses it, with a negative result meaning that the font has no such glyph.

One alternative is merely to expose the two codes and let the caller build further contexts for them. That leaves every caller to repeat the same steps: check for codes, map them, run two more programs, merge the sets. Since the class already exists to follow references from one program to another, I prefer to have it follow these as well. I still expose the component glyph numbers, because a subset has to keep those glyphs and not only their subroutines.

The mapping arrives through a second constructor, and the three-argument one delegates to it with null. Existing construction therefore compiles unchanged. With null, EndChar skips the new branch, no component is ever queued, and End reduces to the condition it has now: finished when ended is set or when position has reached the end of the program with no caller left.

With a mapping, EndChar looks for at least four operands rather than exactly four. A glyph's first stack-clearing operator can also carry a width value beneath its normal operands, so an accented endchar may see five. The codes are always the top two, accent first and base under it, so -20 100 200 65 193 yields the same pair as the four-operand form. A plain endchar with no operand, or with only a width, stays below four and is treated as before.

I do not want to run the components inside EndChar, because this class does not drive itself: bytes are pulled through ReadByte and each operator comes back as a method call. The natural place to move on is End, which already switches programs when a subroutine runs out of bytes. So EndChar only queues the component glyphs, and End, on finding the current program finished, starts the next one and checks again. The loop also covers an empty component program, which is simply passed over, and a glyph program that stops without endchar.

Continuing the example, suppose 65 maps to glyph 34 and 193 to glyph 124. EndChar records both and sets ended. The next call to End finds the program finished, loads glyph 34's program and returns false, so decoding goes on with its first byte. When glyph 34 reaches its own endchar, glyph 124 starts, and after that End returns true. Subroutine 12 is now in the local set and the component set holds 34 and 124.

Each component must start as if it were analysed alone. The stem count matters most: it determines how many mask bytes are skipped, and a count left over from the previous program would make the next mask skip too far and turn data into operators. The callers stack has to be emptied as well, since endchar may occur inside a subroutine and the old return positions must not be resumed. The operand stack and the transient array are cleared too, and the random generator is rebuilt from its fixed seed, so a component takes the same path it takes on its own. That last point means the random field can no longer be readonly.

Termination needs a little care, because a component could itself end in an accented endchar, or a damaged font could name the glyph being analysed. I queue a glyph only when it is newly added to the component set. Every glyph is then started at most once as a component, so nested or circular references finish. A base and accent that map to the same glyph are also run just once. A glyph that names itself is run one extra time, which changes nothing in the subroutine sets because it repeats the same calls.

Codes outside 0 to 255 are not character codes at all, so I drop them before they reach the mapping; a caller backing it with a 256-entry table should not have to defend against them. A negative answer skips that component and leaves the other one alone. If the mapping itself throws, I let the exception through. Loading a component uses the same reader call as loading the main glyph, only later, so the reader has to stay usable during the run; it is probably in use then anyway to fetch subroutine bytes.

One thing has to be checked outside this class: the loop that decodes operators must rely on End to stop and not quit by itself when it meets endchar. The design, with End as the authority on when a glyph is done, suggests that it does. The subsetter also gains nothing until it passes a mapping and keeps the reported glyphs, which is a separate step for whoever owns the charset lookup.

Tests should pin the four- and five-operand forms with a mapping, checking both subroutine sets and the component glyphs, and the same program without a mapping, where the results must match today's and the component set is empty. I would add a component with stems and a mask following a glyph that declares stems of its own, since a forgotten reset shows up there first. A self-referencing glyph, an endchar inside a subroutine, and a code mapped to a negative number complete the set.

@@ -5,8 +5,10 @@
  * reports when the glyph is done. Call saves the current program and position on a stack and
  * switches to the subroutine's bytes; Return, or End when a subroutine runs out of bytes, switches
  * back. Drawing operators only clear the operand stack, while stem operators count stems so that
- * mask bytes can be skipped. Afterwards the two sorted sets hold every subroutine index that was
- * called.
+ * mask bytes can be skipped. When the caller supplies a mapping from standard encoding codes to
+ * glyphs, an endchar that builds an accented glyph from two others is followed as well: their
+ * programs run after the glyph's own. Afterwards the two sorted sets hold every subroutine index
+ * that was called, and a third set holds the component glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
     /// Runs the glyph program (Type 2 charstring) of one glyph of a compact font, following its
     /// subroutine calls, and records which local and global subroutines it uses. Only what the
     /// program's control flow needs is kept: the operand stack, the transient array and the
-    /// number of stem hints (which sets the length of hintmask and cntrmask data).
+    /// number of stem hints (which sets the length of hintmask and cntrmask data). The base and
+    /// accent of an accented glyph are included when the caller can map their codes to glyphs.
     /// </summary>
     internal class CharStringContext : CharStringDevice
     {
+        private readonly CffReader reader;
+        private readonly int fontIndex;
+        /// <summary>
+        /// Gives the glyph for a standard encoding code, negative when the font has none. When this
+        /// is null, the components of accented glyphs are not followed.
+        /// </summary>
+        private readonly Func<int, int> standardCodeToGlyph;
         private readonly CffIndex localSubrs;
         private readonly CffIndex globalSubrs;
         /// <summary>
@@ -39,25 +49,49 @@
         private readonly double[] transient = new double[32];
         private readonly SortedSet<int> usedLocalSubrs = new SortedSet<int>();
         private readonly SortedSet<int> usedGlobalSubrs = new SortedSet<int>();
+        private readonly SortedSet<int> componentGlyphs = new SortedSet<int>();
+        /// <summary>
+        /// Component glyphs whose programs have not started yet, in the order they were found.
+        /// </summary>
+        private readonly Queue<int> pendingComponents = new Queue<int>();
         /// <summary>
         /// The fixed seed makes the random operator give the same sequence on every run, so the
-        /// same glyph always takes the same path.
-        /// </summary>
-        private readonly Random random = new Random(0);
+        /// same glyph always takes the same path. Each component starts the sequence again.
+        /// </summary>
+        private Random random = new Random(0);
         private byte[] program;
         private int position;
         /// <summary>
-        /// Accumulates across the whole glyph, subroutines included, because a mask's length
-        /// depends on every stem declared before it.
+        /// Accumulates across one glyph's whole program, subroutines included, because a mask's
+        /// length depends on every stem declared before it. Each component counts from zero.
         /// </summary>
         private int stemCount;
         private bool ended;
 
         public CharStringContext(CffReader reader, int fontIndex, int glyphId)
-        {
+            : this(reader, fontIndex, glyphId, null)
+        {
+        }
+
+        /// <summary>
+        /// With a mapping from standard encoding codes to glyphs, the base and accent named by an
+        /// endchar with four operands are run too. The mapping returns a negative number for a code
+        /// the font has no glyph for, and that component is skipped.
+        /// </summary>
+        public CharStringContext(CffReader reader, int fontIndex, int glyphId,
+            Func<int, int> standardCodeToGlyph)
+        {
+            this.reader = reader;
+            this.fontIndex = fontIndex;
+            this.standardCodeToGlyph = standardCodeToGlyph;
             localSubrs = reader.GetLocalSubrsIndex(fontIndex);
             globalSubrs = reader.GetGlobalSubrsIndex();
-            program = reader.GetCharStringsIndex(fontIndex).GetBytes(glyphId);
+            program = GetGlyphProgram(glyphId);
+        }
+
+        private byte[] GetGlyphProgram(int glyph)
+        {
+            return reader.GetCharStringsIndex(fontIndex).GetBytes(glyph);
         }
 
         public SortedSet<int> GetUsedLocalSubrs()
@@ -71,18 +105,58 @@
         }
 
         /// <summary>
-        /// A subroutine that runs out of bytes returns to its caller, as if it ended in return.
+        /// The glyphs an accented glyph is built from, complete once End has returned true. Empty
+        /// for other glyphs, and always empty without a mapping from codes to glyphs.
+        /// </summary>
+        public SortedSet<int> GetComponentGlyphs()
+        {
+            return componentGlyphs;
+        }
+
+        /// <summary>
+        /// A subroutine that runs out of bytes returns to its caller, as if it ended in return. A
+        /// glyph program that is done gives way to the next component, if one is waiting.
         /// </summary>
         public bool End()
         {
-            // Several nested subroutines can run out together; each pass returns one level, so End
-            // goes on until a caller still has bytes left or the top-level program is done.
-            while (!ended && position >= program.Length && callers.Count > 0)
-            {
-                Return();
-            }
-            // Once EndChar has run, any bytes left in callers are not executed.
-            return ended || position >= program.Length;
+            do
+            {
+                // Several nested subroutines can run out together; each pass returns one level, so
+                // End goes on until a caller still has bytes left or the top-level program is done.
+                while (!ended && position >= program.Length && callers.Count > 0)
+                {
+                    Return();
+                }
+                // Once EndChar has run, any bytes left in callers are not executed.
+                if (!ended && position < program.Length)
+                {
+                    return false;
+                }
+            }
+            while (StartNextComponent());
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the next waiting component, or returns false when there is none.
+        /// </summary>
+        private bool StartNextComponent()
+        {
+            if (pendingComponents.Count == 0)
+            {
+                return false;
+            }
+            // A component runs as if it were analysed alone, so nothing of the program before it
+            // may remain; leftover stems, for one, would make its masks too long.
+            callers.Clear();
+            stack.Clear();
+            Array.Clear(transient, 0, transient.Length);
+            random = new Random(0);
+            stemCount = 0;
+            ended = false;
+            program = GetGlyphProgram(pendingComponents.Dequeue());
+            position = 0;
+            return true;
         }
 
         public byte ReadByte()
@@ -305,8 +379,35 @@
             position = caller.Item2;
         }
 
+        private void AddComponent(int code)
+        {
+            // Standard encoding has only the codes 0 to 255.
+            if (code < 0 || code > 255)
+            {
+                return;
+            }
+            int glyph = standardCodeToGlyph(code);
+            // A glyph is queued only the first time it is found, so components that refer to each
+            // other cannot keep the run going forever.
+            if (glyph >= 0 && componentGlyphs.Add(glyph))
+            {
+                pendingComponents.Enqueue(glyph);
+            }
+        }
+
+        /// <summary>
+        /// Four operands (accent offset x and y, base code, accent code) build an accented glyph
+        /// from two others; a width operand may lie under them.
+        /// </summary>
         public void EndChar()
         {
+            if (standardCodeToGlyph != null && stack.Count >= 4)
+            {
+                int accentCode = (int)PopValue();
+                int baseCode = (int)PopValue();
+                AddComponent(baseCode);
+                AddComponent(accentCode);
+            }
             stack.Clear();
             // Setting ended stops End from unwinding into callers, so the bytes that follow any
             // pending call are not run.
